When a user registration answer cannot be parsed, the exception gives only the message ID and the text of the underlying error. It does not say which part of the record failed or which schema the body claimed, and the underlying exception is lost. For an impossible registration date, the received values are not shown either. We want a parsing failure to name the field and the schema, to keep the underlying exception available, and to show the date values that were refused. Bodies that parse today must give the same result, and failures must still surface as a plain Exception.

The parsing constructor reads a long run of values in a fixed order: a schema number, an ID, a series of strings, some integers that depend on the schema, and a date in seven bytes. All of it sits in one try block. Whatever goes wrong, the catch block builds a text from the message ID and ex.Message and throws a new Exception with that text alone.

That text is thin for a format like this. About twenty reads share one handler, and most of them can fail in the same way, by running out of bytes. The underlying text then says that the stream ended, which is true of every one of them and points to none. Whoever has the report must take the raw body and count through it by hand to learn where the reading stopped.

The schema number matters just as much, because it decides whether RegionID, CountryID, StateProvince and PostalCode are expected at all. If a sender writes one layout and claims another, the reads slide out of step and the failure appears some way after the real mistake. Knowing that the body claimed schema 2 and that reading stopped at Phone is a strong hint. Today neither fact leaves the constructor, since iSchema is local to the inner block and the catch block cannot reach it.

The date is a case of its own. DateTime refuses a bad combination with an ArgumentOutOfRangeException whose text speaks of parameters in general and not of the numbers it was given. Those numbers have just been read from the body and are the best evidence there is: a month of 13 suggests a faulty sender, while a year of -1 with a day of 200 suggests that the reads are out of step. They are passed straight into the DateTime constructor, so nothing keeps them.

I want to keep the single handler and give it the context it lacks. A string sField, declared ahead of the try block, is set just before each read, and sSchema holds the text of the schema once that number is known. sField starts as "Schema" and sSchema as "unknown", so a body too short for even the first integer is described honestly and not as schema 0. iSchema itself can stay local, because its only task is still to steer the optional fields; its comment just has to mention where the text goes.

The other way would be to wrap each read in a small helper that takes a field name and has its own catch. That needs one helper for strings and one for integers, and it nests exceptions for no gain. Recording progress by group, such as names or address, would be shorter, but it would leave four or five strings in a row to choose between, which is exactly the doubt I want to remove. One name per field is plain and follows the reading order. The two optional reads that stand alone under an if need braces, so that the assignment and the read both stay conditional.

For the date I prefer a private method, ReadRegistrationDate, that reads the six parts into locals and then builds the DateTime. If DateTime refuses them, it throws a FormatException that lists the parts and carries the ArgumentOutOfRangeException inside. I do not check the ranges by hand, because month lengths and leap years are already DateTime's business and a second set of rules could disagree with it. The order and width of the reads stay as they are, a 2-byte year followed by five single bytes, and all six are read before anything is judged, just as the present argument list does.

Take a body that carries 4 at its head and ends right after Company. The next read is RegionID, assuming as seems certain that 4 counts as at least SCHEMA_3. Today the text is "Message", the ID, "parsing failed. Error:" and the runtime's end-of-stream wording. With the new handler the middle becomes "parsing failed. Field: RegionID, schema: 4. Error:" followed by the same wording. A body of only two bytes gives "Field: Schema, schema: unknown" in that place.

Now take a complete schema 4 body whose date arrives as 2024, 13, 5, 10, 0, 0. Today the error part is DateTime's general complaint. Afterwards the text names RegistrationDate and schema 4, and its error part reads "Invalid date and time. Year: 2024, month: 13, day: 5, hour: 10, minute: 0, second: 0." A valid date such as 1, 1, 1, 0, 0, 0 still comes out as DateTime.MinValue.

Callers should notice only the richer failure. The class is built directly from the bytes received on the socket, and its User is then taken as the result, so the success path must not move. The thrown type stays Exception, and the text still begins with the message ID and "parsing failed." and still ends with the error after "Error:". Code that compares the whole text would see a difference, which I think is unlikely but worth a quick search. The underlying exception becomes the InnerException, so its type and stack trace survive.

There are two limits to accept. The named field is where reading stopped, not always where the fault lies, since a wrong length in an earlier string can shift everything after it; that is one more reason to print the schema next to it. I also keep the contents of the record out of the text. Names, addresses and phone numbers do not belong in an error message that may end up in a log, so only field names and the numbers of the refused date appear.

Tests should pin down a body cut short at a mandatory string, at an optional field and inside the date, each checking the field name, the schema and a non-null InnerException. One more should send month 13 and look for the six values. Another should feed a body shorter than four bytes and expect the unknown schema. Finally, a body below SCHEMA_3 and a full one should both still parse to the same values, which guards the braces around StateProvince and PostalCode.

@@ -3,6 +3,8 @@
  * schema number at the head of the body. Schemas below SCHEMA_3 lack the region and country IDs,
  * StateProvince and PostalCode, and those fields keep the UserDef defaults. PackMessageData always
  * writes the full SCHEMA_4 layout, so a message it packs reads back with every field.
+ * A body that cannot be parsed raises an Exception that names the field where reading stopped and
+ * the schema the body claims, with the underlying exception attached.
  */
 using System;
 using System.IO;
@@ -23,63 +25,115 @@
 
 		public Message_GetUserRegistration_A(byte[] msg) : base(msg)
 		{
+			// The catch block needs both to tell where the parsing stopped. sField is set ahead of
+			// each read, so it names the field whose read failed.
+			string  sField = "Schema";
+			string  sSchema = "unknown";
+
 			try
 			{
 				using (MemoryStream  msData = new MemoryStream(msgData, 0, msgData.Length))
 				{
 					using (BinaryReader  bin = new BinaryReader(msData))
 					{
-						// Kept local because it only steers which optional fields follow.
+						// Kept local because it only steers which optional fields follow. sSchema
+						// carries its text to the catch block.
 						int  iSchema = bin.ReadInt32();
+						sSchema = iSchema.ToString();
 
+						sField = "ID";
 						user.ID = bin.ReadInt32();
+						sField = "NamePC";
 						user.NamePC = BinaryBuffer.GetStringHL(bin);
+						sField = "Login";
 						user.Login = BinaryBuffer.GetStringHL(bin);
+						sField = "NameUser";
 						user.NameUser = BinaryBuffer.GetStringHL(bin);
+						sField = "Company";
 						user.Company = BinaryBuffer.GetStringHL(bin);
 
 						// From SCHEMA_3 onward, the region and country IDs sit between Company and
 						// the street address.
 						if (iSchema >= (int)KEYMANAGER_SCHEMA.SCHEMA_3)
 						{
+							sField = "RegionID";
 							user.RegionID = bin.ReadInt32();
+							sField = "CountryID";
 							user.CountryID = bin.ReadInt32();
 						}
 
+						sField = "StreetAddress1";
 						user.StreetAddress1 = BinaryBuffer.GetStringHL(bin);
+						sField = "StreetAddress2";
 						user.StreetAddress2 = BinaryBuffer.GetStringHL(bin);
+						sField = "City";
 						user.City = BinaryBuffer.GetStringHL(bin);
+						sField = "StateUSA";
 						user.StateUSA = BinaryBuffer.GetStringHL(bin);
 						// StateProvince follows StateUSA only from SCHEMA_3 onward.
 						if (iSchema >= (int)KEYMANAGER_SCHEMA.SCHEMA_3)
+						{
+							sField = "StateProvince";
 							user.StateProvince = BinaryBuffer.GetStringHL(bin);
+						}
 
+						sField = "Zip";
 						user.Zip = bin.ReadInt32();
 						// PostalCode follows the integer Zip only from SCHEMA_3 onward.
 						if (iSchema >= (int)KEYMANAGER_SCHEMA.SCHEMA_3)
+						{
+							sField = "PostalCode";
 							user.PostalCode = BinaryBuffer.GetStringHL(bin);
+						}
 
+						sField = "Phone";
 						user.Phone = BinaryBuffer.GetStringHL(bin);
+						sField = "EMail";
 						user.EMail = BinaryBuffer.GetStringHL(bin);
-						// The date is read as a 2-byte year, then month, day, hour, minute and
-						// second as one byte each. The arguments are evaluated left to right,
-						// which matches that order. For example, DateTime.MinValue travels as 1,
-						// 1, 1, 0, 0, 0.
-						user.RegistrationDate = new DateTime(bin.ReadInt16(), bin.ReadByte(), bin.ReadByte(), bin.ReadByte(), bin.ReadByte(), bin.ReadByte());
+						sField = "RegistrationDate";
+						user.RegistrationDate = ReadRegistrationDate(bin);
 					}
 				}
 			}
 			catch (Exception  ex)
 			{
 				// Any failure, including a date out of range, becomes a plain Exception that names
-				// the message ID.
-				string  sError = ("Message " + messageID.ToString() + " parsing failed. Error: " + ex.Message);
-				throw new Exception(sError);
+				// the message ID, the field being read and the schema. The underlying exception
+				// stays attached as the inner one.
+				string  sError = ("Message " + messageID.ToString() + " parsing failed. Field: " + sField + ", schema: " + sSchema + ". Error: " + ex.Message);
+				throw new Exception(sError, ex);
 			}
 		}
 		public Message_GetUserRegistration_A(Int16  shSenderID, UserDef  user) : base(shSenderID, HLM_Message.HLM_SERVICE_KEYMANAGER_GETUSERREGISTRATION_A)
 		{
 			this.user = user;
+		}
+
+		/// <summary>
+		/// Reads the registration date. Values that form no valid date are listed in the error,
+		/// because the DateTime constructor does not report them.
+		/// </summary>
+		private static DateTime  ReadRegistrationDate(BinaryReader  bin)
+		{
+			// The date is read as a 2-byte year, then month, day, hour, minute and second as one
+			// byte each. For example, DateTime.MinValue travels as 1, 1, 1, 0, 0, 0.
+			int  iYear = bin.ReadInt16();
+			int  iMonth = bin.ReadByte();
+			int  iDay = bin.ReadByte();
+			int  iHour = bin.ReadByte();
+			int  iMinute = bin.ReadByte();
+			int  iSecond = bin.ReadByte();
+
+			try
+			{
+				return (new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond));
+			}
+			catch (ArgumentOutOfRangeException  ex)
+			{
+				string  sError = ("Invalid date and time. Year: " + iYear.ToString() + ", month: " + iMonth.ToString() + ", day: " + iDay.ToString() +
+					", hour: " + iHour.ToString() + ", minute: " + iMinute.ToString() + ", second: " + iSecond.ToString() + ".");
+				throw new FormatException(sError, ex);
+			}
 		}
 
 		public override MessageHL  Handle()
